The trace properties panel lists every catalogued trace event in one long checklist, and the only way to find an event is to scroll through it. With a large catalogue, reviewing or changing which events a trace records is slow and easy to get wrong. Users want to type part of an event name and see only the matching events. Anything already ticked must stay ticked while the list is narrowed. Code that hosts the panel must still be able to read the full set of ticked events, including ticks that the current filter hides.

Today the constructor collects the ids from the plug-in's EVENTS parameter into a local `traced` list. It then walks `TraceEvents.Events` once and adds each event's name to `clbEvents`, ticked if its id is in `traced`. After that the checklist is fixed. Each row is tied to its event only by position, the ticks live only in the CheckedListBox, and nothing in the panel lets the user narrow the list. That is the gap: the panel's whole job is to let someone see and adjust which catalogue events a trace records, and with a long catalogue the plain scrolling list is the weak point.

I want a filter text box above the checklist. Typing into it rebuilds `clbEvents` so that only events whose names contain the typed text are shown, compared without regard to case and with surrounding whitespace trimmed. When the box is empty, the list is exactly what it is now: every catalogue event, in catalogue order, ticked according to EVENTS.

As soon as the list can be rebuilt, the ticks cannot stay in the control, because rebuilding would lose them. So the set of ticked ids moves into a field, `_checkedIds`, which the constructor fills from EVENTS instead of filling a local list. A second field, `_shownEvents`, records which `TraceEvent` stands at each row index, so that an `ItemCheck` on a row can be mapped back to an event id. The `ItemCheck` handler adds or removes that id according to `e.NewValue`. One helper, `PopulateEvents`, clears and refills both the list and `_shownEvents` from the catalogue. The constructor calls it once with an empty filter, and the `TextChanged` handler of the filter box calls it again.

There is a trap. `CheckedListBox.Items.Add(item, true)` sets the check state after adding the item, and that raises `ItemCheck`. During a rebuild the handler would then see rows that `_shownEvents` may not yet hold consistently, and it would reapply ticks that are already in the set. A `_populating` flag that is set around the refill, and cleared in a `finally` block, makes the handler ignore those events. `BeginUpdate`/`EndUpdate` keeps the rebuild from flickering.

Duplicate ids in EVENTS need care. The current code happily adds the same id twice to `traced`, which is harmless as long as it is only read with `Contains`. Once unticking calls `List.Remove`, though, only the first copy would go and the event would still count as ticked. So the constructor now adds an id only when it is not already present. Ids from EVENTS that match no catalogue event are still never shown, and the existing comment keeps saying so next to the call that populates the list.

Once a filter is active, `clbEvents.CheckedItems` shows only the visible ticks. The hosting form probably reads the panel's state in some way, since it already wires `btnCancel` as its cancel button, so the panel needs to expose the complete tick set. I add a read-only `CheckedEventIds` property. It walks the catalogue and returns the ticked ids in catalogue order. That keeps it consistent with what the unfiltered list displays, and it leaves out unknown ids exactly as the list does. I don't write back into the plug-in's EVENTS parameter. The panel has never done that, and the shape of `Plugin.EventInfo` beyond `EventId` is not something I should build here.

I considered keeping all rows and just hiding the non-matching ones, but CheckedListBox has no per-item visibility, so a rebuild is the only honest option. I also considered a separate list of names with a lookup by name, but names need not be unique while ids are, so indexing through `_shownEvents` is safer.

Layout matters because WinForms docks controls from the back of the z-order forward. With the controls added in the order `clbEvents`, `txtFilter`, `lvParameters`, `btnCancel`, the button takes the bottom first and the parameters list takes the left. The filter box, docked Top, then spans only the area above the events, and `clbEvents` fills what remains. The header comment and the class summary describe the panel's contents, so they have to mention the filter.

Here is an example. Suppose the catalogue holds events with ids 10, 12 and 13, and EVENTS holds 12 and 99. Today the list shows three rows with only id 12 ticked, and 99 is silently dropped. Under the new code the initial list is identical. Suppose the user types text that matches only event 13's name: one unticked row appears. Ticking it puts 13 into `_checkedIds`. Clearing the box shows all three rows with 12 and 13 ticked, and `CheckedEventIds` returns 12 then 13. While the filter is active, `CheckedEventIds` still returns both ids, although `clbEvents.CheckedItems` holds one entry. If EVENTS had held 12 twice, unticking 12 would now really untick it.

A test should pin down several things. With no filter, the rows and ticks match the current behaviour, and a new plug-in still gets its FILE_NAME row. Setting `txtFilter.Text` narrows `clbEvents.Items` and is case-insensitive. Ticks survive a filter and then a clear. `CheckedEventIds` includes ticks hidden by the filter and excludes ids outside the catalogue. The existing check that `GetWindow()` returns a `PluginControl` is unaffected, since the constructor signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel from a plug-in. It shows the plug-in's parameters as text rows and a checklist of
  * every catalogued trace event, with the events whose ids appear in the plug-in's EVENTS parameter
- * ticked. Cancel closes the hosting form with a Cancel result.
+ * ticked. A filter box above the checklist narrows it to events whose names contain the typed text
+ * (case-insensitive); ticks are kept while events are hidden. Cancel closes the hosting form with a
+ * Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Trace properties panel of a plugin: its parameters and the event catalogue with the events
-    /// the trace records ticked.
+    /// the trace records ticked, filterable by event name.
     /// </summary>
     public class PluginControl : UserControl
     {
         internal ListView lvParameters;
         internal CheckedListBox clbEvents;
         internal Button btnCancel;
+        internal TextBox txtFilter;
+
+        private readonly List<int> _checkedIds = new List<int>();
+        private readonly List<TraceEvent> _shownEvents = new List<TraceEvent>();
+        private bool _populating;
 
         public PluginControl(Plugin plugin)
         {
@@ -35,20 +42,38 @@
                 lvParameters.Items.Add(new ListViewItem(new string[] { parameter.Key, Convert.ToString(parameter.Value) }));
             }
 
-            List<int> traced = new List<int>();
             if (plugin.Parameters.ContainsKey("EVENTS"))
             {
                 // When EVENTS is present it must hold a List of EventInfo, or the cast throws.
                 foreach (Plugin.EventInfo info in (List<Plugin.EventInfo>)plugin.Parameters["EVENTS"])
                 {
-                    traced.Add(info.EventId);
+                    if (!_checkedIds.Contains(info.EventId))
+                    {
+                        _checkedIds.Add(info.EventId);
+                    }
                 }
             }
-            foreach (TraceEvent traceEvent in TraceEvents.Events)
+            // Events are listed in catalogue order; ids from EVENTS that match no catalogue
+            // event are not shown.
+            PopulateEvents(string.Empty);
+        }
+
+        /// <summary>
+        /// Ids of all ticked catalogue events in catalogue order, including those hidden by the filter.
+        /// </summary>
+        public List<int> CheckedEventIds
+        {
+            get
             {
-                // Events are listed in catalogue order; ids from EVENTS that match no catalogue
-                // event are not shown.
-                clbEvents.Items.Add(traceEvent.Name, traced.Contains(traceEvent.Id));
+                List<int> ids = new List<int>();
+                foreach (TraceEvent traceEvent in TraceEvents.Events)
+                {
+                    if (_checkedIds.Contains(traceEvent.Id))
+                    {
+                        ids.Add(traceEvent.Id);
+                    }
+                }
+                return ids;
             }
         }
 
@@ -57,6 +82,7 @@
             this.lvParameters = new ListView();
             this.clbEvents = new CheckedListBox();
             this.btnCancel = new Button();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
 
             this.lvParameters.View = View.Details;
@@ -67,12 +93,17 @@
 
             this.clbEvents.Dock = DockStyle.Fill;
             this.clbEvents.CheckOnClick = true;
+            this.clbEvents.ItemCheck += new ItemCheckEventHandler(this.clbEvents_ItemCheck);
+
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Dock = DockStyle.Bottom;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.Controls.Add(this.clbEvents);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvParameters);
             this.Controls.Add(this.btnCancel);
             this.Name = "PluginControl";
@@ -89,5 +120,55 @@
                 form.Close();
             }
         }
+
+        private void PopulateEvents(string filter)
+        {
+            _populating = true;
+            clbEvents.BeginUpdate();
+            try
+            {
+                clbEvents.Items.Clear();
+                _shownEvents.Clear();
+                foreach (TraceEvent traceEvent in TraceEvents.Events)
+                {
+                    if (filter.Length > 0 && traceEvent.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    _shownEvents.Add(traceEvent);
+                    clbEvents.Items.Add(traceEvent.Name, _checkedIds.Contains(traceEvent.Id));
+                }
+            }
+            finally
+            {
+                clbEvents.EndUpdate();
+                _populating = false;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateEvents(txtFilter.Text.Trim());
+        }
+
+        private void clbEvents_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_populating)
+            {
+                return;
+            }
+            int id = _shownEvents[e.Index].Id;
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!_checkedIds.Contains(id))
+                {
+                    _checkedIds.Add(id);
+                }
+            }
+            else
+            {
+                _checkedIds.Remove(id);
+            }
+        }
     }
 }
